When adding or removing a user for a set of roles fails partway, the user service contract offers no way to say how far the call got. A client sees only a general fault and cannot tell which roles took effect, so it cannot retry safely or tell an administrator what to fix. The contract should let both operations report this in typed form. Requests, responses and existing clients must keep working; having the service raise the fault is separate work.

AddUserToRoles and RemoveUserFromRoles each take a request and return a response, and they carry only OperationContract. Neither declares a fault. In WCF that means a service that throws a FaultException with a typed detail reaches the client as a plain FaultException: the reason text survives, but the detail has no declared type to be read into. For a call that covers several roles this is a real gap, because the reason text is the only place to mention a role and a program should not have to parse it.

Suppose a client asks to add a user to Editor, Auditor and Buyer, and Auditor is refused after Editor has been stored. With the present contract the best the client can catch is FaultException, with nothing typed about Editor. With the new declaration the service can throw FaultException of UserRolesFault with AppliedRoles holding Editor and FailedRoles holding Auditor and Buyer, and the client can catch exactly that type. If the service undoes everything on failure, AppliedRoles is empty and FailedRoles holds all three, so the same shape covers both policies without the contract choosing one.

I prefer a declared fault to extra fields on the two response messages. A response means the call went through, and an older client that ignores a new field would take a partial result for success. A fault cannot be missed that way. ExceptionDetail from System.ServiceModel would save a new type, but it describes an exception and its stack, not roles. I keep the type to two lists, since FaultException already has a reason. I put it beside the interface because it exists only for these operations, and I give it the same namespace constant as the service contract.

I limit the declaration to the two set operations. A call for a single role leaves no doubt about which role failed. UpdateUserRoles may deserve the same treatment, but what its request means still has to be checked, so I leave it alone. The declaration is additive: the operation signatures stay as they are, so UserService still implements the interface, and FaultException of a detail type derives from FaultException, so existing catch blocks still match. The published metadata does gain a fault for each of the two operations. Nothing raises it until the implementation does, which is why the comments say the service may raise it. Roles are held as strings on the assumption that the requests probably name them that way; that should be confirmed before the service fills the lists.

A test should build the contract description for IUserService and check that both operations list UserRolesFault as a fault detail type. A second should host a stub that throws the Editor, Auditor and Buyer case and check that the client catches the typed fault with both lists intact, including an empty AppliedRoles, and that a handler for plain FaultException still catches it.

@@ -6,9 +6,30 @@
  */
 namespace Telravex.Acs.Services
 {
+    using System.Runtime.Serialization;
     using System.ServiceModel;
     using Telravex.Acs.EntityServices;
     using Telravex.Acs.Services.Messages.Users;
+
+    /// <summary>
+    /// Fault detail for the operations that change a set of roles for one user. Every role in the
+    /// request belongs in exactly one of the two lists.
+    /// </summary>
+    [DataContract(Namespace = Namespaces.EntityServices)]
+    public class UserRolesFault
+    {
+        /// <summary>
+        /// Roles whose change took effect and still stands. Empty when nothing was changed or when
+        /// the whole call was undone.
+        /// </summary>
+        [DataMember] public string[] AppliedRoles { get; set; }
+
+        /// <summary>
+        /// Roles whose change did not take effect, including those never attempted because an
+        /// earlier one failed.
+        /// </summary>
+        [DataMember] public string[] FailedRoles { get; set; }
+    }
 
     [ServiceContract(Namespace = Namespaces.EntityServices)]
     public interface IUserService
@@ -38,9 +59,16 @@
         [OperationContract] DeleteRoleResponse DeleteRole(DeleteRoleRequest request);
         /// <summary>
         /// Mirrors AddRoleToUser and RemoveRoleFromUser with separate message types; the contract
-        /// does not say whether one delegates to the other.
+        /// does not say whether one delegates to the other. When the set cannot be added in full,
+        /// the service may raise UserRolesFault to say which roles took effect.
         /// </summary>
+        [FaultContract(typeof(UserRolesFault))]
         [OperationContract] AddUserToRolesResponse AddUserToRoles(AddUserToRolesRequest request);
+        /// <summary>
+        /// When the set cannot be removed in full, the service may raise UserRolesFault to say
+        /// which removals took effect.
+        /// </summary>
+        [FaultContract(typeof(UserRolesFault))]
         [OperationContract] RemoveUserFromRolesResponse RemoveUserFromRoles(RemoveUserFromRolesRequest request);
         [OperationContract] GetUserRolesForAssociationResponse GetUserRolesForAssociation(GetUserRolesForAssociationRequest request);
         [OperationContract] UpdateUserRolesResponse UpdateUserRoles(UpdateUserRolesRequest request);
